The conversion tests only send one comfortable value per SqlDbType: a 7, a 3, a `true`, a date in 2000. Nothing checks the edges of each type's range. That includes the smallest and largest integers, a `false` bit, the most negative Money, the first and last dates SQL Server allows, and the empty Guid. An input parameter is never checked to stay unmarked as output. Null handling covers only two types. I want the suite to pin down these boundary values, direction marking and null handling across the listed types, so that a faulty byte encoding cannot pass unnoticed.

The suite checks one conversion in both directions. A `SqlParameter` becomes a `SqlParameterBase` through `FromSqlParameter`, with its value carried as bytes, and goes back through `ToSqlParameter`. The main test sends eleven parameters once each and checks the name, type, direction and value. Every value sits comfortably inside its type's range: 7 for Int, `(byte)3` for TinyInt, `true` for Bit, 12.34m for Money and 42L for the BigInt output.

The risk in a byte encoding lives at the edges, not in the middle. Suppose a sign bit is dropped, a length is miscounted or a byte order is swapped. Small positive numbers often survive that, while the extremes do not. The Bit case is the sharpest example. Only `true` is sent today, and the last test says that null bytes for Bit must read as null rather than false. An encoding that wrote `false` as no bytes at all would therefore return null for a `false` parameter, and every current assertion would still pass. In the same way, `int.MinValue` (-2147483648) and `long.MinValue` test the sign handling. `byte.MaxValue` (255) tests whether TinyInt is read as unsigned, because a signed read would give -1.

I am adding boundary cases, not changing the existing ones. The main test deliberately builds one request with the parameters in a fixed order, and it checks `Assert.Same` on index 5. Pushing more values into that array would shift indices and mix two concerns. A separate xUnit `[Theory]` fed from a `MemberData` property fits better: each boundary value becomes its own named case, and a failure points straight at the type and value that broke. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import goes in with it.

I pick the values from the SQL Server ranges of the types already exercised, because the suite shows they are accepted. I add no new SqlDbTypes: Xml already proves that some types are refused, and guessing which others are listed would be unfounded. The cases are Int and BigInt at both ends, TinyInt at 0 and 255, Bit `false`, Money at -922337203685477.5808m, and DateTime at 1753-01-01 and 9999-12-31 23:59:59. I add Date at 0001-01-01 and UniqueIdentifier as `Guid.Empty`. I keep milliseconds out of the DateTime cases on purpose, because that type rounds to roughly three-millisecond steps on the server. An exact equality there would test SQL Server, not this conversion. `Guid.Empty` is worth having because it is sixteen zero bytes, which an encoding might treat as "no value".

Each theory case builds `new SqlParameter("@value", type) { Value = value }` and sends it through both conversions. It asserts that the SqlDbType and the value come back equal. Because the type is given in the constructor, assigning the Value afterwards does not re-infer it, so the theory really tests the listed type. `Assert.Equal` on two boxed objects compares with `Equals`. A `byte` 255 must therefore come back as a `byte`, not as an `int`, which also pins down the CLR type of each value, as the main test does.

Direction marking has the same one-sided gap. The output test checks that an Output parameter sets `isOutPut` and comes back as Output. The only proof that an input parameter stays unmarked is the direction check in the main loop, which never looks at `isOutPut` itself. I extend the output test with an Int input parameter. It asserts that `isOutPut` is false and that the round-tripped direction is Input. An implementation that set the flag unconditionally would then fail here.

Null handling covers only an Int output with no value and an NVarChar holding `DBNull.Value`. VarBinary is the interesting addition. It is the one type whose value is already a byte array, and the main test requires it to become the Value itself. A DBNull VarBinary is therefore the most likely place for a shortcut that hands back an empty array or the wrong object. I add a VarBinary and a DateTime parameter, both holding `DBNull.Value`, to that test. The existing `Assert.All` then requires all four to come back as DBNull. The comment above the array names the parameters and has to be reworded so it stays true.

The last test checks `ToObject(SqlDbType.Bit, null)` only. I keep that assertion exactly as it is. After it I add a theory that asks the same of Int, BigInt, NVarChar, DateTime and UniqueIdentifier. The reference type is cheap to include. The value types matter more, because a careless decode could return 0, `DateTime.MinValue` or `Guid.Empty` instead of null.

Here are two inputs under the present and the new lines. Take an Int parameter holding -2147483648. Today no test sends it, so an encoding that lost the sign would go unnoticed. Under the new lines the theory case for `SqlDbType.Int` with `int.MinValue` compares the returned Value with -2147483648 and fails on any other number. Take a Bit parameter holding `false`. Today no test sends it. Under the new lines the theory requires `false` back. Together with the kept assertion that null Bit bytes read as null, the suite now needs the encoding to tell these two cases apart.

I leave the existing assertions alone. The main loop's comparisons, the `Assert.Same` on the blob, the Output checks on 42L and the `ApplicationException` for Xml all stay as they are. I update the file's header comment to say that boundary values and null bytes across types are covered, so it still describes what the file does.

If any new case fails, that shows a real gap in the conversion for a value the type legally allows. The fix then belongs in the conversion, not in loosening these cases.

@@ -1,9 +1,11 @@
 /*
  * Checks the conversion between SqlParameter and SqlParameterBase in both directions. It covers
- * many SqlDbTypes, output parameters, null values, and a type the conversion refuses, with each
- * value carried in its byte form.
+ * many SqlDbTypes, the boundary values of each listed type, output and input direction marking,
+ * null values and null bytes across types, and a type the conversion refuses, with each value
+ * carried in its byte form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public class SqlParameterBaseTests
     {
+        // The smallest and largest values SQL Server allows for each type, plus values such as
+        // false and the empty Guid that a byte encoding could confuse with no value at all.
+        public static IEnumerable<object[]> BoundaryValues => new[]
+        {
+            new object[] { SqlDbType.Int, int.MinValue },
+            new object[] { SqlDbType.Int, int.MaxValue },
+            new object[] { SqlDbType.BigInt, long.MinValue },
+            new object[] { SqlDbType.BigInt, long.MaxValue },
+            new object[] { SqlDbType.TinyInt, byte.MinValue },
+            new object[] { SqlDbType.TinyInt, byte.MaxValue },
+            new object[] { SqlDbType.Bit, false },
+            new object[] { SqlDbType.Money, -922337203685477.5808m },
+            new object[] { SqlDbType.DateTime, new DateTime(1753, 1, 1) },
+            new object[] { SqlDbType.DateTime, new DateTime(9999, 12, 31, 23, 59, 59) },
+            new object[] { SqlDbType.Date, new DateTime(1, 1, 1) },
+            new object[] { SqlDbType.UniqueIdentifier, Guid.Empty },
+        };
+
         [Fact]
         public void ParametersRoundTripThroughARequest()
         {
@@ -52,6 +72,18 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BoundaryValues))]
+        public void BoundaryValuesSurviveTheRoundTrip(SqlDbType type, object value)
+        {
+            var sent = new SqlParameter("@value", type) { Value = value };
+
+            var back = SqlParameterBase.FromSqlParameter(sent).ToSqlParameter();
+
+            Assert.Equal(type, back.SqlDbType);
+            Assert.Equal(value, back.Value);
+        }
+
         [Fact]
         public void OutputParameterIsMarkedAndComesBackAsOutput()
         {
@@ -66,17 +98,24 @@
             var back = result.ResultSqlParameters[0].ToSqlParameter();
             Assert.Equal(ParameterDirection.Output, back.Direction);
             Assert.Equal(42L, back.Value);
+
+            // A parameter sent without a direction must not be marked as output.
+            var input = SqlParameterBase.FromSqlParameter(new SqlParameter("@id", SqlDbType.Int) { Value = 1 });
+            Assert.False(input.isOutPut);
+            Assert.Equal(ParameterDirection.Input, input.ToSqlParameter().Direction);
         }
 
         [Fact]
         public void NullAndDBNullValuesComeBackAsDBNull()
         {
-            // The output parameter has no value at all and the NVarChar one holds DBNull, and both
-            // must come back as DBNull.
+            // The output parameter has no value at all and the NVarChar, VarBinary and DateTime
+            // ones hold DBNull, and all of them must come back as DBNull.
             var sent = new[]
             {
                 new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output },
                 new SqlParameter("@remark", SqlDbType.NVarChar, 50) { Value = DBNull.Value },
+                new SqlParameter("@blob", SqlDbType.VarBinary) { Value = DBNull.Value },
+                new SqlParameter("@day", SqlDbType.DateTime) { Value = DBNull.Value },
             };
 
             var back = sent.Select(SqlParameterBase.FromSqlParameter).Select(p => p.ToSqlParameter()).ToArray();
@@ -94,5 +133,17 @@
             // ToObject, given null bytes for a Bit type, must return null rather than false.
             Assert.Null(SqlParameterBase.ToObject(SqlDbType.Bit, null));
         }
+
+        [Theory]
+        [InlineData(SqlDbType.Int)]
+        [InlineData(SqlDbType.BigInt)]
+        [InlineData(SqlDbType.NVarChar)]
+        [InlineData(SqlDbType.DateTime)]
+        [InlineData(SqlDbType.UniqueIdentifier)]
+        public void NullBytesReadAsNullForListedTypes(SqlDbType type)
+        {
+            // Value types in particular must not fall back to 0, DateTime.MinValue or Guid.Empty.
+            Assert.Null(SqlParameterBase.ToObject(type, null));
+        }
     }
 }
